In the LDAP import dialog, administrators often want to import a whole department, but the only way to pick its members is row by row. Rows already show each user's org units, yet the selection cannot make use of them. With the grid focused, Ctrl+U should extend the selection to everyone with the same org units as any selected user. Ctrl+Shift+U should deselect everyone with the same org units as the current row. Upper and lower case should not matter, and users without org units should never count as a group. The view model should hear about each such step once.

The dialog exists to choose which directory users get imported, and the selection reaches the view model through one handler. On each selection change, OnUsersDataGridSelectionChanged assigns the grid's SelectedItems, cast to LdapUserViewModel, to ViewModel.SelectedUsers. The handler does nothing else, so the selection is whatever the user has clicked together by hand.

The information needed for something better is already on the row. The LdapUserViewModel constructor joins the user's org units into one string, so ["Sales", "EU"] becomes "Sales, EU", and the comment there says this is for display. Importing a department therefore means reading that text and ctrl-clicking every matching row. Sorting by the column probably helps when the rows end up adjacent, but it still leaves the user to find where the block begins and ends, and several departments mean several such blocks.

I want two keyboard steps. Ctrl+U takes the org units of every selected user and adds everyone who has the same ones. Ctrl+Shift+U takes the current row and deselects everyone with its org units. The second serves the opposite way of working, where someone selects everything and then takes one department out. It uses the current row rather than the selection because, with everything selected, the selection would point at every department at once.

A context menu is the obvious alternative and easier to discover, but its captions would need localised texts, and assigning a menu from code could replace one that the markup defines. Shortcuts need neither, and a menu can call the same methods later. I attach the KeyDown handler in the constructor, after the shutdown subscription, so this class alone carries the feature. The handler compares Keyboard.Modifiers for equality, so Ctrl+Alt+U, which some keyboard layouts use for typing characters, is left alone. It marks the event as handled only for the two combinations it acts on.

For matching I compare the flattened OrgUnits string and not the separate units in LdapUser. The user decides by what the row says, so two rows that read the same should belong together. The consequence is that a match means the whole text: "Sales, EU" does not match "Sales, US", and "EU, Sales" counts as different from "Sales, EU". Matching on any shared unit would make a broad unit such as "EU" pull in far more people than intended, which is a bad surprise in an import dialog. The comparison ignores case through StringComparer.OrdinalIgnoreCase, since directory names are normally treated that way.

Users without org units need a deliberate rule. For an empty list, string.Join gives an empty string, so a plain comparison would treat all such users as one department. Someone who selects one of them and presses Ctrl+U would then collect every unassigned account. A HasOrgUnits property on the row type keeps them out: their text never enters the set of wanted org units, and Ctrl+Shift+U does nothing when the current row has none.

Take four rows: A and B with "Sales, EU", C with "Sales, US" and D with no org units, where A and D are selected. Today the code attaches no key handling to the grid, so Ctrl+U leaves A and D selected and B has to be clicked separately. With the new handler, the set of wanted org units holds only "Sales, EU", B is the one row that is in the set and not yet selected, and the selection becomes A, D and B. If all four are selected and A is the current row, Ctrl+Shift+U removes A and B and leaves C and D.

The existing handler needs care, because SelectedItems.Add and Remove raise SelectionChanged for each row. If one member of a 200-person department is selected, Ctrl+U makes 199 additions, and as the handler stands that is 199 assignments to SelectedUsers. Whatever the view model does in response, probably refreshing the state of its import command, would run that often. I therefore add the _isBulkSelecting flag, which the handler checks, and move the assignment into PassSelectionToViewModel, so that the bulk step can call it once at the end. Ordinary clicks still take the same path and assign the same sequence.

The flag is reset in a finally block. If a selection change threw and the flag stayed set, every later click would be silently ignored by the view model, and the import could then run on a selection it was never told about. When there is nothing to add or remove, UpdateSelection returns before touching the flag, so the view model gets no needless assignment either.

Collections must not change while I enumerate them. SelectedItems is the live collection that I add to and remove from, so both methods build a complete list first and only then alter the selection. For Ctrl+U I also copy the selected users into a HashSet, which skips rows already selected without searching SelectedItems for every row. I use OfType rather than Cast when reading the grid, so an item that is not a user row, such as a new-row placeholder, is passed over. Candidates come from the grid's Items, which means that rows hidden by a filter on the view are not selected behind the user's back.

Rows are compared by reference in that HashSet. This is sound because the view model wraps each user in a new LdapUserViewModel when it fills its list, and the lookup only lives for one key press. One thing still has to be checked in the markup: adding to SelectedItems requires the grid to allow multiple selection of full rows. SelectedUsers takes a sequence, so this is probably the case already. The comment in the row constructor has to mention selecting as well as display, and the summary at the top should name the shortcuts.

A test should pin down the four-row example in both directions, including that D never draws in another user without org units. It should also cover "sales, eu" matching "Sales, EU", Ctrl+U with an empty selection changing nothing, and Ctrl+Shift+U without a current row changing nothing. The most valuable check counts assignments to SelectedUsers: one for a bulk step that changes several rows, none for a step that changes nothing, and again one for an ordinary click afterwards, which shows that the flag has been reset.

@@ -3,7 +3,8 @@
  * grid layout as per-user settings, and passes grid selection to the view model. On Loaded it
  * finds the parent window, restores the settings through SettingsSerializer, then applies the
  * restored window state. On Unloaded or dispatcher shutdown it captures the window state and
- * saves. The file also holds the row types shown in the grid, which wrap an LdapUser.
+ * saves. Ctrl+U and Ctrl+Shift+U in the grid select and deselect users by their org units. The
+ * file also holds the row types shown in the grid, which wrap an LdapUser.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.Theme.Tools;
@@ -21,6 +23,9 @@
     public partial class ImportLdapUserView : ISupportSettingsSerialization
     {
         private Window _ownerWindow;
+        // True while many rows are selected or deselected in one step. The view model is then told
+        // once at the end, not for every row.
+        private bool _isBulkSelecting;
 
         public ImportLdapUserView()
         {
@@ -30,6 +35,7 @@
             // Saving on shutdown too covers the case where the dialog is still open when the
             // application exits.
             WeakEvents.SubscribeShutdownStarted(Dispatcher, this, o => o.SaveState());
+            ldapUsersDataGrid.KeyDown += OnUsersDataGridKeyDown;
         }
 
         [SerializableSetting(StoreKind.User, false)]
@@ -60,6 +66,23 @@
 			Focus();
         }
 
+        private void OnUsersDataGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.U)
+                return;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SelectUsersWithSelectedOrgUnits();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                DeselectUsersWithCurrentOrgUnits();
+                e.Handled = true;
+            }
+        }
+
         private void SaveState()
         {
             // Before Loaded has run there is no window, so nothing is saved.
@@ -72,8 +95,56 @@
 
          private void OnUsersDataGridSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!_isBulkSelecting)
+                PassSelectionToViewModel();
+        }
+
+        private void PassSelectionToViewModel()
+        {
             if (ViewModel != null)
                 ViewModel.SelectedUsers = ldapUsersDataGrid.SelectedItems.Cast<LdapUserViewModel>();
+        }
+
+        private void SelectUsersWithSelectedOrgUnits()
+        {
+            var selectedUsers = new HashSet<LdapUserViewModel>(ldapUsersDataGrid.SelectedItems.OfType<LdapUserViewModel>());
+            var orgUnits = new HashSet<string>(
+                selectedUsers.Where(x => x.HasOrgUnits).Select(x => x.OrgUnits),
+                StringComparer.OrdinalIgnoreCase);
+
+            var usersToSelect = ldapUsersDataGrid.Items.OfType<LdapUserViewModel>()
+                .Where(x => orgUnits.Contains(x.OrgUnits) && !selectedUsers.Contains(x))
+                .ToList();
+            UpdateSelection(usersToSelect, x => ldapUsersDataGrid.SelectedItems.Add(x));
+        }
+
+        private void DeselectUsersWithCurrentOrgUnits()
+        {
+            var currentUser = ldapUsersDataGrid.CurrentItem as LdapUserViewModel;
+            if (currentUser == null || !currentUser.HasOrgUnits)
+                return;
+
+            var usersToDeselect = ldapUsersDataGrid.SelectedItems.OfType<LdapUserViewModel>()
+                .Where(x => string.Equals(x.OrgUnits, currentUser.OrgUnits, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            UpdateSelection(usersToDeselect, x => ldapUsersDataGrid.SelectedItems.Remove(x));
+        }
+
+        private void UpdateSelection(List<LdapUserViewModel> users, Action<LdapUserViewModel> update)
+        {
+            if (users.Count == 0)
+                return;
+
+            _isBulkSelecting = true;
+            try
+            {
+                users.ForEach(update);
+            }
+            finally
+            {
+                _isBulkSelecting = false;
+            }
+            PassSelectionToViewModel();
         }
 
         string ISupportSettingsSerialization.UniqueName {
@@ -109,8 +180,12 @@
         public LdapUserViewModel(LdapUser user)
         {
             User = user;
-            // Org units are flattened for display, e.g. ["Sales", "EU"] becomes "Sales, EU".
+            // Org units are flattened for display and for selecting users by org units,
+            // e.g. ["Sales", "EU"] becomes "Sales, EU".
             OrgUnits = string.Join(", ", user.OrgUnits);
         }
+
+        // Users without org units are not treated as a group of their own.
+        public bool HasOrgUnits { get { return !string.IsNullOrEmpty(OrgUnits); } }
     }
 }
